The AI parameter lookup returns 0 both when a parameter is missing and when it is stored as 0, so AI code cannot tell an element that explicitly disables a weight from one that never sets it. We need a way to ask whether a parameter is defined.

GetAIParameter walks the AIParameters list and returns the Value of the first entry whose Name equals the key. When the list is null or no entry matches, it returns 0. Its own comment admits that an absent parameter reads as 0, exactly like one stored as 0. AI code that wants to fall back to a rule-based default only for elements that leave a parameter out cannot do that today. A designer who writes Value="0" on purpose gets the same answer as one who simply forgot the entry.

The fix belongs here because this class owns the list and the name matching. I am adding a public bool query, HasAIParameter, that uses the same null check and the same StaticString equality as the getter, and returns true on the first match. I could change GetAIParameter to return a nullable float, but that would break every caller that treats the result as a plain float. An out-parameter variant would duplicate the getter's job. A separate yes/no question leaves GetAIParameter, its 0 result for missing entries, and the first-match rule untouched. Callers that need the distinction ask first and then read the value.

Edge cases: a null AIParameters list gives false, mirroring the getter's early return of 0. Duplicate names still count as present. A parameter stored as 0 gives true, which is the whole point. The getter's comment should stop calling the two cases indistinguishable and point readers to the new check. The region header count also moves from one method to two.

Take an element whose AIParameters holds one entry, Name "Defense" with Value "0". Today GetAIParameter("Defense") and GetAIParameter("Attack") both return 0, and nothing more can be learned. With the new method, those calls still return 0, while HasAIParameter("Defense") is true and HasAIParameter("Attack") is false. A test should pin that pair, plus false for a freshly constructed element whose list is null.

@@ -178,7 +178,7 @@
     }
 
     #endregion Properties 
-    #region Methods (1) 
+    #region Methods (2) 
 
     /// <summary>
     /// Gets the AI parameter.
@@ -187,7 +187,7 @@
     /// <returns>AI parameter value.</returns>
     public float GetAIParameter(StaticString aiParameterKey)
     {
-        // Absent parameters read as 0, indistinguishable from a parameter stored as 0.
+        // Absent parameters read as 0; use HasAIParameter to tell them apart from a stored 0.
         if (null == AIParameters)
         {
             return 0;
@@ -204,5 +204,28 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Determines whether the AI parameter is defined for this element.
+    /// </summary>
+    /// <param name="aiParameterKey">The ai parameter key.</param>
+    /// <returns>True if a parameter with that name exists, even if its value is 0.</returns>
+    public bool HasAIParameter(StaticString aiParameterKey)
+    {
+        if (null == AIParameters)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < AIParameters.Count; ++i)
+        {
+            if (AIParameters[i].Name == aiParameterKey)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion Methods 
 }
